The static methods that return a ComponentStatus (LoadResidTolid for a single head, LoadRows, LoadRowResidTolid, LoadRowsByGimatSource and UpdateData) report OperationSuccessful when the data layer returns a status they do not recognise. A caller that tests for success, as the price-setting form does after UpdateData, then carries on as though the work was done. These five methods should report an unrecognised status as UnhandledError. The four statuses already translated must keep their present results, signatures must not change, and the instance loaders stay as they are for now. Comments describing the translation should match.

Each of the five static methods opens by setting componentStatus to ComponentStatus.OperationSuccessful, before the data-layer object even exists. The header comment says the OperationStatus then goes through a four-case switch. If the status matches none of those cases, nothing overwrites the starting value, and the method returns the success it assumed at the top. The cause is that optimistic first assignment, not any of the mappings.

This matters most for UpdateData. It receives query text and hands back only the mapped status, so that status is all a caller has to judge by. I know that frmFaktorQimatGozariResidAnbar compares the result of UpdateData with OperationSuccessful directly in an if. A false success there sends the form down its success branch, with no sign that the data layer answered something unexpected.

Take a concrete value. Suppose the data layer hands UpdateData an OperationStatus outside the four cases, say a numeric value cast to the enum that has no name. Under the present lines componentStatus starts as OperationSuccessful, no case touches it, and the form's comparison is true. With UnhandledError as the starting value, the same input comes back as UnhandledError and the comparison is false. LoadRows given the same status moves from OperationSuccessful to UnhandledError in the same way.

Now take a recognised value. InvalidArgument has its own case, so the starting value is overwritten and the caller gets InvalidArgument both before and after. The same reasoning covers a real success, provided it is assigned by its own case and does not lean on the starting value. That is the one thing I have to be sure of, because otherwise every good call would turn into a failure. Success is one of the four cases in each of these switches, and I say so in the comment beside the first changed assignment so that nobody later drops that case as redundant.

UnhandledError is the right result for the unknown case. ComponentStatus already has it, and it claims no more than we know: something came back that this layer does not handle. InvalidArgument would blame the caller without evidence, and ErrorInConnectionString would send someone to look at the database connection. A new ComponentStatus member would be more exact, but it means changing a shared enum, and other code probably switches over it.

I considered a default case at the end of each switch. It gives the same result, but it leaves the misleading success at the top, where a reader meets it first, and then needs a second assignment to undo it. Changing the starting value removes the cause itself. It also holds up if someone adds a branch later and forgets to assign in it, since the method then reports a failure and not an invented success. Moving all the mapping into one shared helper is tempting too, given how often the switch is copied, but that is a larger restructuring than this fault needs.

I keep to the static methods on purpose. They deal with one head, its rows, a single row or a query, and a caller can test each result on the spot, as the form does. The instance methods take lists and probably run one after another as a longer load. If their callers stop at the first status that is not a success, a status that passes quietly today would start to halt that load. That may well be what we want, but the callers have to be checked first, so I treat it as separate work and write the remaining difference down.

The comments need care because of that split. The header speaks of one four-case switch for all the status methods, and it should now say what happens outside the four cases in each group. The remark in LoadListDate that a new OperationStatus value must be added to each copy is still true, but it should also say what callers get until that is done. Each static method's summary gains a sentence on the unrecognised status, because that is the part of the contract a caller would notice.

There is one effect to check before release. If OperationStatus already has a fifth member that the data layer returns for something harmless, such as finding no rows, these five methods will now report it as UnhandledError. That would expose a mapping that is missing today, and the remedy would be a proper case for it, not a return to assumed success. An exception thrown by the data layer is not affected, since only the starting value of a local variable changes.

A test should pin down both sides. For each static method, an undefined OperationStatus must give UnhandledError, and each of the four known statuses must give what it gives now, with success checked explicitly because it no longer has the starting value behind it. Since every method creates its data-layer object itself, such a test probably needs a substitute DALC assembly or a database set up to provoke each status.

@@ -4,8 +4,10 @@
  * on an earlier one at this level. The count method and the Step methods return the data layer's
  * int or bool untouched. The remaining methods take the data layer's OperationStatus and turn it
  * into a ComponentStatus through the same four-case switch, so their return value is a status and
- * never data. The list, entity, date and string arguments are handed on as received; this class
- * neither checks nor alters them.
+ * never data. A status outside the four cases leaves the method's starting value in place: that is
+ * UnhandledError in the static methods and OperationSuccessful in the instance ones. The list,
+ * entity, date and string arguments are handed on as received; this class neither checks nor
+ * alters them.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Anbar;
@@ -124,7 +126,8 @@
 
             // The same switch is copied into every status-returning method below, so a new
             // OperationStatus value must be added to each copy before it gets its own
-            // ComponentStatus.
+            // ComponentStatus. Until then the static methods report it as UnhandledError, while
+            // the instance methods, like this one, report it as OperationSuccessful.
             return componentStatus;
         }
 
@@ -244,12 +247,15 @@
         /// <summary>
         /// Static, unlike the list overload above, so it can be called without creating a
         /// component. The single _Head entity goes to the data layer's single-entity
-        /// LoadResidTolid.
+        /// LoadResidTolid. A status that the switch does not name is returned as UnhandledError,
+        /// where the list overload returns OperationSuccessful.
         /// </summary>
         public static ComponentStatus LoadResidTolid(IvAnbarUpdateDataMogodiAndMablag _Head)
         {
 
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Returned as is when none of the four cases below names the data layer's status.
+            // Success is one of those cases and is set there, so it must never be assumed here.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB component =
                 new DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB();
@@ -427,11 +433,13 @@
         /// <summary>
         /// Static. Here lstHead is a single IvAnbarUpdateDataMogodiAndMablag, not a list; it goes
         /// to the data layer together with the row list _Lst. The return carries only the mapped
-        /// status.
+        /// status, which is UnhandledError for a status that the switch does not name.
         /// </summary>
         public static ComponentStatus LoadRows(IvAnbarUpdateDataMogodiAndMablag lstHead, List<IvAnbarUpdateDataMogodiAndMablagRow> _Lst)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Returned as is when none of the four cases below names the data layer's status, so
+            // the caller does not take _Lst for loaded on an unknown answer.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB component =
                 new DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB();
@@ -462,11 +470,13 @@
 
         /// <summary>
         /// Takes one IvAnbarUpdateDataMogodiAndMablagRow rather than a head entity and forwards it
-        /// alone to the data layer's LoadRowResidTolid.
+        /// alone to the data layer's LoadRowResidTolid. A status that the switch does not name is
+        /// returned as UnhandledError.
         /// </summary>
         public static ComponentStatus LoadRowResidTolid(IvAnbarUpdateDataMogodiAndMablagRow _row)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Returned as is when none of the four cases below names the data layer's status.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB component =
                 new DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB();
@@ -498,11 +508,13 @@
         /// <summary>
         /// Same arguments as LoadRows but routed to the data layer's LoadRowsByGimatSource. This
         /// class applies no condition to choose between the two, so the caller decides which one
-        /// runs.
+        /// runs. As in LoadRows, a status that the switch does not name is returned as
+        /// UnhandledError.
         /// </summary>
         public static ComponentStatus LoadRowsByGimatSource(IvAnbarUpdateDataMogodiAndMablag lstHead, List<IvAnbarUpdateDataMogodiAndMablagRow> _Lst)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Returned as is when none of the four cases below names the data layer's status.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB component =
                 new DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB();
@@ -533,11 +545,15 @@
 
         /// <summary>
         /// The query text is passed to the data layer exactly as received. This method neither
-        /// builds, checks nor changes it, and returns only the mapped status.
+        /// builds, checks nor changes it, and returns only the mapped status. A status that the
+        /// switch does not name is returned as UnhandledError, so OperationSuccessful always means
+        /// that the data layer itself reported success.
         /// </summary>
         public static ComponentStatus UpdateData(string _strQuery)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Returned as is when none of the four cases below names the data layer's status.
+            // Callers go by this result alone, so an unknown answer must not look like success.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB component =
                 new DALC.Anbar.IvAnbarUpdateDataMogodiAndMablagComponentDB();
